Worksheets cannot be renamed. A sheet's name is fixed when it is added or read from a file, and the Name property only reads it. Anyone who loads a workbook and wants to save it with a different sheet name has to rebuild the sheet. We want a way to rename a sheet by its position or by its current name. Since the result must still open in Excel, a name Excel would reject must be refused with a clear message. That means an empty name, one over 31 characters, one with a forbidden character, or one another sheet already uses.

Today ExcelWorksheet keeps its name in the internal field _Name. The constructor sets it, and the public Name property has only a getter. ExcelWorksheetCollection offers Add, the two indexers, GetIndex and Names, but nothing that changes a name. The only way to get a sheet called something else is to add a new sheet and copy everything over. That loses pictures, merged ranges, view options and the rest of what ExcelWorksheet holds. The name is already the key users look sheets up by, through this[string] and GetIndex, so renaming is a natural gap to fill.

I put the operation on the collection rather than adding a setter to ExcelWorksheet.Name. A rename has to know about the other sheets so it can refuse a duplicate, and the collection owns the Items list. The worksheet only holds parentWbook. Reaching the sibling sheets from there would mean going through the workbook's collection property, and nothing in this class reads that property today. The collection already has GetIndex, which compares names with StringComparison.OrdinalIgnoreCase, the same rule Excel uses. Keeping Name read-only also means nothing that reads Name today changes. I still extend its doc comment to point readers to the collection.

I offer two entry points. Rename(int index, string name) suits code that walks sheets by position. Rename(string oldName, string newName) suits code that works by name. The second resolves the index with GetIndex. When the old name is missing it throws the same ExcelIndexException message text that this[string] throws. The first throws ExcelIndexException for an index out of range, matching the kind of error a bad lookup gives elsewhere in the collection.

The checks follow Excel's rules for sheet names. A name must have 1 to 31 characters. It must hold none of the characters : \ / ? * [ ]. It must not begin or end with an apostrophe, because sheet references in formulas quote names with apostrophes. It must not be another sheet's name, ignoring letter case. I gather the length and character rules in one internal static CheckName, with a MaxNameLength constant and an InvalidNameChars array next to the collection's fields. That way another code path can reuse them later. The duplicate test stays in Rename because it needs the index being renamed.

One edge case is renaming a sheet to its own name in another case. If the sheets are "Sheet1" and "Sheet2", Rename(0, "SHEET1") finds index 0 through GetIndex. Since that is the index being renamed, the call succeeds and the sheet becomes "SHEET1". Rename(1, "sheet1") on the same workbook finds index 0, which is a different sheet. It throws ExcelException with the text There is already a worksheet named "sheet1". Without the other != index comparison, case-only renames would be refused for no reason.

A few more examples. Rename("Sheet1", "Sales 2024") finds index 0, passes the checks (10 characters, no forbidden character, no apostrophe at either end), and sets _Name. From then on the Names property and this["sales 2024"] both find the sheet. Rename(0, "Q1/Q2") throws because of the slash. A 32-character name throws the length message, and so does null or an empty string, since CheckName tests string.IsNullOrEmpty before looking at Length. Today none of these calls exist, so the only way to get any of these names is to create a new sheet.

I deliberately leave Add unchanged. It is how the file readers create sheets from names stored in existing workbooks. Making it throw now could stop files from loading that loaded before, and the task only asks for renaming. Add keeps accepting any name as it does today. Its comment, "Adds a worksheet with the name at the end.", stays true.

Renaming touches only _Name. WorksheetNumber, the cells' ExcelCellAddress.WsheetIndex and the sheet's position stay as they are, so formula tokens that refer to sheets by index are unaffected. Some text may still name a sheet by its old name, such as an internal hyperlink location or a defined name kept as text. That probably needs its own follow-up; fixing it up is beyond this task. The writers probably read Name when they save, so a renamed sheet should be saved under its new name, but that still has to be checked against the XLSX and BIFF writers.

Tests should cover the following. A rename by index and one by name are both visible through Names and the string indexer. A case-only rename of the same sheet succeeds. A rename to another sheet's name in any case throws ExcelException. Each forbidden character, a 31-character name (accepted), a 32-character name (refused), an empty name, null, and a name with a leading or trailing apostrophe behave as described. A missing old name or an index out of range throws ExcelIndexException. A round trip through saving and loading should show the new name.

The messages follow the style already used here: a full sentence, with the offending name, where the message gives one, in escaped double quotes, as in the this[string] indexer. CheckName is internal so that the error texts and rules stay in one place.

@@ -100,6 +100,9 @@
 			get { return _Cells; }
 		}
 
+		/// <summary>
+		/// The sheet's name; rename the sheet through the workbook's worksheet collection.
+		/// </summary>
 		public string Name
 		{
 			get { return _Name; }
@@ -197,6 +200,13 @@
 
 		internal List<ExcelWorksheet> Items = new List<ExcelWorksheet>();
 
+		/// <summary>
+		/// The longest worksheet name Excel accepts.
+		/// </summary>
+		internal const int MaxNameLength = 31;
+
+		static readonly char[] InvalidNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		internal ExcelWorksheetCollection(ExcelWorkbook workbook)
 		{
 			ParentWbook = workbook;
@@ -247,6 +257,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Renames the worksheet at the index. The name must be 1 to 31 characters long, hold none of
+		/// : \ / ? * [ ], not begin or end with an apostrophe and belong to no other worksheet
+		/// (letter case ignored).
+		/// </summary>
+		public void Rename(int index, string name)
+		{
+			if (index < 0 || index >= Items.Count)
+				throw new ExcelIndexException("There is no worksheet at index " + index + ".");
+			CheckName(name);
+			int other = GetIndex(name);
+			if (other >= 0 && other != index)
+				throw new ExcelException("There is already a worksheet named \"" + name + "\".");
+			Items[index]._Name = name;
+		}
+
+		/// <summary>
+		/// Renames the worksheet with the old name (letter case ignored).
+		/// </summary>
+		public void Rename(string oldName, string newName)
+		{
+			int index = GetIndex(oldName);
+			if (index < 0)
+				throw new ExcelIndexException("There is no worksheet named \"" + oldName + "\".");
+			Rename(index, newName);
+		}
+
 		public string[] Names
 		{
 			get
@@ -256,6 +293,19 @@
 					names[i] = Items[i].Name;
 				return names;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the name cannot be a worksheet name (its length or characters).
+		/// </summary>
+		internal static void CheckName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+				throw new ExcelException("A worksheet name must be 1 to " + MaxNameLength + " characters long.");
+			if (name.IndexOfAny(InvalidNameChars) >= 0)
+				throw new ExcelException("The worksheet name \"" + name + "\" holds one of the characters : \\ / ? * [ ].");
+			if (name[0] == '\'' || name[name.Length - 1] == '\'')
+				throw new ExcelException("The worksheet name \"" + name + "\" begins or ends with an apostrophe.");
 		}
 	}
 
